The daily reminder always fires at 18:30 on weekdays and 11:30 on weekends because those times are hard-coded. Designers should be able to set the weekday and weekend reminder times per scene from the inspector, with today's times kept as the defaults.

GetDateAlarm builds the alarm for a given day. It checks whether the day is Saturday or Sunday and returns a DateTime at 11:30 for weekends or 18:30 otherwise. Both times are literals inside the method. RestartTimer takes that date, measures the seconds until it and saves them as the countdown. It also passes the countdown to modelNotification.Send. Changing the reminder time therefore means changing code, even though the component is already set up from the inspector or a scene builder through public fields such as phraseCount.

I want four public int fields next to the others: an hour and a minute for weekdays and the same for weekends. Their initialisers are 18/30 and 11/30. GetDateAlarm chooses the pair for the day and builds the DateTime from it. The menu scene creates the component with AddComponent and sets only the fields it knows, so it still gets the field initialisers and behaves exactly as it does now. A single "hour offset" or a TimeSpan field would also work, but plain hour and minute ints fit the existing inspector fields and are easier for a designer to read. I keep the saved "character_phrase" keys and their format unchanged, because existing saves depend on them.

The DateTime constructor throws for an hour outside 0..23 or a minute outside 0..59. A mistyped inspector value would then break Start or HideEnd in the menu scene, so I clamp both values with Mathf.Clamp before building the date. RestartTimer's roll-over to tomorrow still works for any configured time, because an alarm on the next day always lies after now. The comment in GetDateAlarm that names the fixed times has to say that these are now defaults. The RestartTimer examples stay true with the defaults.

Take a Wednesday at 19:00. With the current code the alarm is 18:30, the counter is negative, and it rolls to Thursday 18:30, 84600 seconds away. With weekdayAlarmHour set to 20 and the minute set to 0, the alarm is today at 20:00 and the counter is 3600. A test should check the defaults against the documented examples (Wednesday 17:00 gives 5400 seconds) and check that an hour of 25 is clamped to 23 instead of throwing.

@@ -16,6 +16,11 @@
     public GameObject objActive;
     public Text txtPhrase;
     public int phraseCount;
+    // Reminder times in local time; hours are clamped to 0-23 and minutes to 0-59.
+    public int weekdayAlarmHour = 18;
+    public int weekdayAlarmMinute = 30;
+    public int weekendAlarmHour = 11;
+    public int weekendAlarmMinute = 30;
     public List<GameObject> allObjCharacters;
     Animator mainAnimator;
     bool isShown;
@@ -86,12 +91,12 @@
 
     DateTime GetDateAlarm(DateTime now_time) {
         DebugTrace("DayOfWeek = " + now_time.DayOfWeek);
-        // Weekends get an 11:30 alarm and weekdays 18:30, in local time.
-        if ((now_time.DayOfWeek == DayOfWeek.Saturday) || (now_time.DayOfWeek == DayOfWeek.Sunday)) {
-            return new DateTime(now_time.Year, now_time.Month, now_time.Day, 11, 30, 0);
-        } else {
-            return new DateTime(now_time.Year, now_time.Month, now_time.Day, 18, 30, 0);
-        }
+        // Weekends use the weekend alarm time (11:30 by default) and weekdays the weekday one
+        // (18:30 by default), in local time.
+        bool is_weekend = (now_time.DayOfWeek == DayOfWeek.Saturday) || (now_time.DayOfWeek == DayOfWeek.Sunday);
+        int hour = Mathf.Clamp(is_weekend ? weekendAlarmHour : weekdayAlarmHour, 0, 23);
+        int minute = Mathf.Clamp(is_weekend ? weekendAlarmMinute : weekdayAlarmMinute, 0, 59);
+        return new DateTime(now_time.Year, now_time.Month, now_time.Day, hour, minute, 0);
     }
 
     void UpdateSaves(double second, double counter) {
